A spectral report shows one series at a time, but the view model only lets a view pick a series outright. Comparing neighbouring series means going back to the list for every single one.

Let the user move to the series just before or just after the selected one, in the order the list currently has, and let a view show which position the selection holds. Moving must count as a user choice, stop at both ends, and be unavailable while nothing is selected. Availability and position must stay right when the list is reordered.

The report presents one series at a time, and the header comment says as much: a selection swaps visibility and refreshes the graph. What the view model offers a view for this is the SelectedSeries property itself. Picking an arbitrary series works, but "the next one" is something the view has to work out for itself, by finding the selection in AllSeries, checking the ends and assigning the result.

That is the wrong place for it. The view model owns the order of AllSeries and moves items within it, so it is the only party that knows when a neighbour has changed. A view doing its own index arithmetic would have to watch both the selection and the collection, and every view wanting previous and next buttons would repeat that.

So I want two commands, SelectPreviousSeriesCommand and SelectNextSeriesCommand, plus a one-based SelectedSeriesPosition so a view can put something like "3 of 12" between the buttons. Commands suit this better than plain methods because they carry their own enabled state, which is half of what the feature has to provide. MvxCommand comes from the MvvmCross namespace this code already works with, so no new import is needed.

The stepping itself should be thin. It finds the neighbour in AllSeries and assigns it to SelectedSeries. I don't want a second selection path that sets the backing field and then tries to repeat what the setter does, because the two would drift. Going through the property means the graph refresh, the delegate call and the visibility notification all happen just as they do for a pick from a list.

It also settles the question of dispatching. The header explains that a private flag is cleared around selections the code makes itself, so that only user choices reach the store. Pressing a next button is a user choice, so the step must leave that flag alone. Clearing it would make the step look right on screen while the store kept the older selection, which is a nasty kind of half-working.

Take AllSeries as [A, B, C] with B selected. At present a view holds B and nothing tells it that A and C are its neighbours. With the new members the position is 2 and both commands can execute; next assigns C, after which the position is 3, next is disabled and previous leads back to B. One more attempt at next finds index 3 against a count of 3, gets no neighbour, and leaves C selected.

I considered wrapping from the last series to the first and decided against it. Someone stepping through neighbouring series is reading a progression, and a silent jump from the end to the beginning is easy to miss. A disabled button states plainly that the end has been reached. A list with a single series has both commands disabled, which is also the honest answer.

With no selection there is no starting point. Next could reasonably mean the first series, since an index of -1 plus one is 0, but previous would have no matching meaning, and the two buttons would behave asymmetrically by accident of arithmetic. I return no neighbour in either direction when the index is negative, and the position reads 0. The same path covers a missing AllSeries and a selection that isn't in the list.

Next is keeping the enabled state fresh. The commands depend on exactly two things, the selection and the order of the list. For the selection, the natural spot is the setter, straight after the SelectedSeries notification and ahead of RefreshGraphDisplay. The neighbours don't depend on the X range, so nothing is gained by waiting for the refresh, and the existing promise that the graph is refreshed before the delegate and visibility notifications still holds.

The order is the easy one to forget. The loop that applies orderedSeries moves items inside AllSeries one by one and never touches SelectedSeries, so the setter's notification doesn't fire. Suppose the list is [C, A, B] with C selected, and the ordered list is [A, B, C]. Before the moves C sits at position 1 with only next available; afterwards it sits at position 3 with only previous available. Without a notification after the loop, the buttons would show precisely the wrong pair. One notification once the loop has finished is enough, and it is better than one per move, since the intermediate orders mean nothing to a user.

There is one construction hazard. The commands are created in the constructor body, which runs after the base constructor. If the base constructor, or anything it triggers, assigns SelectedSeries, the setter would reach for commands that don't exist yet. I have no evidence that this happens, but it is cheap to be safe: the notification helper uses null-conditional calls, with a comment saying why. Nothing is lost in that case, because no view can have bound to a command before it is created, and the enabled state is computed on demand.

Existing users are unaffected. The factory that builds these view models and the project reports view model that reads MinXValue, MaxXValue and GetOriginalXRange rely on none of the new members, and the constructor keeps its parameters. What a bound view can notice is an additional property notification for SelectedSeriesPosition whenever the selection is set or the list is reordered. The header comment should mention stepping as well, since it describes how selections come about.

I have left the position as a number instead of a formatted string. The count is already available from AllSeries, and wording such as "3 of 12" belongs to the view, where it can be laid out or translated. Zero for no selection lets a view hide the indicator with a simple comparison, and it falls out of the index being -1 without a special case.

Tests should pin down the middle, both ends and the empty selection: from B in [A, B, C], next gives C and previous gives A; on A previous cannot execute, on C next cannot; with no selection neither can and the position is 0. A step should dispatch the same message as a direct pick. The most valuable case is the reorder: select C in [C, A, B], rename so the list becomes [A, B, C], and check that the position goes from 1 to 3 and that both commands raise CanExecuteChanged even though SelectedSeries was never assigned again.

@@ -5,7 +5,9 @@
  * series names and order from the project's selected workspace in the app store. The displayed X
  * range is layered: a global range wins over a project range, which wins over the range computed
  * for the selected series. A private flag is cleared around every selection the code makes itself,
- * so only user choices are dispatched to the store.
+ * so only user choices are dispatched to the store. The user can also step to the series just
+ * before or after the selected one in AllSeries; a step goes through the same setter and counts as
+ * a user choice.
  */
 using Mitatix.App.Common.General.Factories;
 using Mitatix.App.Common.Services.Report;
@@ -56,6 +58,24 @@
         public double MinXValue => _minXValue;
         public double MaxXValue => _maxXValue;
 
+        /// <summary>
+        /// Selects the series just before the selected one in AllSeries. It cannot execute on the
+        /// first series or while nothing is selected.
+        /// </summary>
+        public MvxCommand SelectPreviousSeriesCommand { get; }
+
+        /// <summary>
+        /// Selects the series just after the selected one in AllSeries. It cannot execute on the
+        /// last series or while nothing is selected.
+        /// </summary>
+        public MvxCommand SelectNextSeriesCommand { get; }
+
+        /// <summary>
+        /// One-based position of the selected series in AllSeries, so a view can show "3 of 12"
+        /// beside the step buttons; 0 while nothing is selected.
+        /// </summary>
+        public int SelectedSeriesPosition => GetSelectedSeriesIndex() + 1;
+
         public override ReportRange XRange
         {
             get
@@ -150,6 +170,14 @@
         {
             // X labels show at most two decimals: 3.14159 becomes "3.14" and 2.0 becomes "2".
             XFormatter = val => val.ToString("0.##");
+
+            // Each command is enabled only while there is a series to step to in its direction.
+            SelectPreviousSeriesCommand = new MvxCommand(
+                () => StepSelectedSeries(-1),
+                () => GetNeighbouringSeries(-1) != null);
+            SelectNextSeriesCommand = new MvxCommand(
+                () => StepSelectedSeries(1),
+                () => GetNeighbouringSeries(1) != null);
         }
 
         public override void OnClose()
@@ -193,8 +221,10 @@
                 }
 
                 // The graph is refreshed before the delegate and visibility notifications run, so
-                // listeners see the recomputed X range.
+                // listeners see the recomputed X range. The step state depends only on the
+                // selection and the list order, so it need not wait for the refresh.
                 RaisePropertyChanged(() => SelectedSeries);
+                RaiseSeriesStepChanged();
                 RefreshGraphDisplay();
 
                 if (_selectedSeries != null)
@@ -205,6 +235,61 @@
 
                 RaisePropertyChanged(() => DisplayModel);
             }
+        }
+
+        /// <summary>
+        /// Index of the selected series in the current order of AllSeries; -1 when nothing is
+        /// selected or the selection is not in the list.
+        /// </summary>
+        private int GetSelectedSeriesIndex()
+        {
+            if (AllSeries == null) return -1;
+            if (_selectedSeries == null) return -1;
+
+            return AllSeries.IndexOf(_selectedSeries);
+        }
+
+        /// <summary>
+        /// The series the given number of places away from the selected one, or null when that
+        /// falls outside the list. There is no wrapping: with [A,B,C] and C selected, offset 1
+        /// gives null and offset -1 gives B.
+        /// </summary>
+        private SelectableSeries GetNeighbouringSeries(int offset)
+        {
+            var index = GetSelectedSeriesIndex();
+            // Without a selection there is no starting point, so neither direction has a neighbour.
+            if (index < 0) return null;
+
+            var neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= AllSeries.Count) return null;
+
+            return AllSeries[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places; does nothing when there is no series
+        /// there.
+        /// </summary>
+        private void StepSelectedSeries(int offset)
+        {
+            var series = GetNeighbouringSeries(offset);
+            if (series == null) return;
+
+            // _selectedByUser is left alone: a step is a user choice and is dispatched like one.
+            SelectedSeries = series;
+        }
+
+        /// <summary>
+        /// Must run whenever the selection or the order of AllSeries changes, since both decide
+        /// the position and which steps are possible.
+        /// </summary>
+        private void RaiseSeriesStepChanged()
+        {
+            RaisePropertyChanged(() => SelectedSeriesPosition);
+
+            // The commands are still null if a selection is made during base construction.
+            SelectPreviousSeriesCommand?.RaiseCanExecuteChanged();
+            SelectNextSeriesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -604,6 +689,10 @@
             {
                 AllSeries.Move(AllSeries.IndexOf(orderedSeries[i]), i);
             }
+
+            // The selection is unchanged, so its setter does not run, but its neighbours may
+            // differ now.
+            RaiseSeriesStepChanged();
         }
 
         /// <summary>
